The model behind the add-user form leaves its parts to drift apart. Changing the no-login choice does not enable or disable the password fields, and the mismatch message neither appears when the two passwords differ nor goes away once they are corrected, unless other code steps in. The model should keep these in step itself whenever the no-login choice or either password is set. No message is wanted while the repeat is empty or the user has no login. Typed passwords, starting values and direct assignment of the flags should stay as they are.

The model holds a choice, two passwords and three flags that follow from them, yet it treats all of these as unrelated values. Setting IsNoLogin stores the value and announces its own name, nothing more. Setting NewPassword or PasswordRepeat does the same. The comment on IsPasswordNoMatchVisible says it outright: nothing in the class compares the two passwords, and the flag changes only when other code sets it. The comment on the enable flags says the same of them, since both start false and wait for whoever uses the model.

That means every consumer has to know the rules and remember to apply them after each change. In the rest of the program, the user facade assigns both enable flags as the negation of IsNoLogin and sets the mismatch flag to true at one point, and the add-user form writes IsNoLogin from its check box. The rule therefore lives outside the object whose state it describes, and any path that sets one value without the others leaves the view inconsistent.

Take an example. NewPassword is assigned "secret" and PasswordRepeat is then assigned "secrte". Today IsPasswordNoMatchVisible stays false after both assignments, so the view shows nothing until some outside code raises the flag. If that code does raise it and the repeat is then corrected to "secret", the flag stays true, because the password setter never touches it. With the new behaviour the flag is false after the first assignment, true after "secrte", and false again as soon as the repeat becomes "secret".

The second example starts from the same differing pair with both fields enabled. Setting IsNoLogin to true today leaves both enable flags true and the message as it was. Afterwards the same assignment turns IsNewPasswordEnabled and IsRepeatPasswordEnabled to false and hides the message. Setting IsNoLogin back to false enables both fields again and brings the message back, because the passwords still differ.

I want the rule in the setters, because these are the only three inputs it depends on. The alternative is to make the three flags read-only and compute them in their getters. That would be tidy, but the facade assigns the flags, and those assignments must keep compiling and keep having an effect. So the flags remain ordinary settable properties, and the model merely assigns them itself when an input changes. An explicit assignment made afterwards still wins until the next input arrives.

Going through the properties rather than the backing fields matters for the view. The header comment states that every property passes its own name to NotifyPropertyChanged on every assignment, so assigning IsNewPasswordEnabled from inside the class tells the bindings just as an outside assignment would. The cost is some repeated notifications when the value has not changed, which is already how this model behaves. I do not want to bring in a second convention for three flags.

The comparison needs one deliberate exception. While PasswordRepeat is null or empty, the user has probably not reached that field yet, and a complaint would be premature. It also keeps an object initializer that sets NewPassword before PasswordRepeat from passing through a false mismatch, which is how a test in the program builds the model. An empty repeat is thus not reported while typing. Refusing it on save remains the business of the code that adds the user, and that code can still set the flag to true.

I considered also staying quiet while the repeat is a correct beginning of the new password, so that the message would not show during typing. That depends on how often the view writes back to the model. If it writes only when the field is left, a repeat that is too short would be silently accepted by the message, which is worse than an early warning. A plain inequality is easier to explain and never hides a non-empty repeat that differs.

The typed passwords themselves should survive a switch to no login. Clearing them would be a surprising loss for someone who ticks the box by mistake, and it would change what callers read back from the model. Ignoring them in the comparison is enough. The starting values also stay: a fresh model still reports both enable flags as false although IsNoLogin is false too, until IsNoLogin is first assigned. Code that relies on the disabled start sees no difference, and the comment has to say precisely that.

One consequence deserves attention. A mismatch flag raised from outside now lasts only until a password or IsNoLogin is next assigned, at which point the model decides again. I think this is the wanted result, since the message should disappear when its cause does. Whether any consumer uses the flag as a lasting record of a failed save still has to be checked, though that seems unlikely given its name.

Tests should pin down the sequence "secret", "secrte", "secret" with the flag false, true and false, and the same pair with the repeat assigned first, ending in false. They should cover an empty repeat, a switch to no login and back with differing passwords, and both enable flags after each switch. One more should set the mismatch flag by hand and confirm that it holds until the next password assignment. Finally, a new model should still start with all flags false.

@@ -2,7 +2,9 @@
  * Holds the form state for creating a user: name, new password and its repeat, plus flags that the
  * view binds to enable input fields, mark the user as having no login, and show a mismatch
  * message. Every property stores its value and passes its own name to NotifyPropertyChanged on
- * every assignment, even when the value is unchanged.
+ * every assignment, even when the value is unchanged. Setting IsNoLogin or one of the passwords
+ * also sets the flags that depend on it, so the enabled fields and the mismatch message follow
+ * the input. Code that uses the model can still set each flag directly.
  */
 namespace LanriNor.Models
 {
@@ -29,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// A user without login needs no password, so setting this also enables or disables both
+        /// password fields and decides anew whether the mismatch message is shown. Passwords that
+        /// were already typed are kept.
+        /// </summary>
         public bool IsNoLogin
         {
             get { return _isNoLogin; }
@@ -36,12 +43,14 @@
             {
                 _isNoLogin = value;
                 NotifyPropertyChanged("IsNoLogin");
+                ApplyLoginMode();
             }
         }
 
         /// <summary>
-        /// Nothing in this class compares NewPassword with PasswordRepeat; this flag changes only
-        /// when other code sets it.
+        /// Follows the comparison of NewPassword with PasswordRepeat each time one of them or
+        /// IsNoLogin is set. Other code may set it as well, for example when saving fails; that
+        /// value holds until the next such assignment.
         /// </summary>
         public bool IsPasswordNoMatchVisible
         {
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// The enable flags start false, so both password fields begin disabled until code that
-        /// uses the model sets them.
+        /// The enable flags start false, so both password fields begin disabled until IsNoLogin is
+        /// set for the first time or code that uses the model sets the flags. Each assignment of
+        /// IsNoLogin overwrites them.
         /// </summary>
         public bool IsRepeatPasswordEnabled
         {
@@ -77,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the password compares it with a repeat that was already entered.
+        /// </summary>
         public string NewPassword
         {
             get { return _newPassword; }
@@ -84,9 +97,13 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged("NewPassword");
+                UpdatePasswordMatch();
             }
         }
 
+        /// <summary>
+        /// Setting the repeat compares it with the new password.
+        /// </summary>
         public string PasswordRepeat
         {
             get { return _passwordRepeat; }
@@ -94,7 +111,38 @@
             {
                 _passwordRepeat = value;
                 NotifyPropertyChanged("PasswordRepeat");
+                UpdatePasswordMatch();
             }
+        }
+
+        /// <summary>
+        /// Brings the enable flags and the mismatch message in line with IsNoLogin. The properties
+        /// are used instead of the fields so that the view is notified.
+        /// </summary>
+        void ApplyLoginMode()
+        {
+            bool needsPassword = !_isNoLogin;
+            IsNewPasswordEnabled = needsPassword;
+            IsRepeatPasswordEnabled = needsPassword;
+            UpdatePasswordMatch();
+        }
+
+        void UpdatePasswordMatch()
+        {
+            IsPasswordNoMatchVisible = HasPasswordMismatch();
+        }
+
+        /// <summary>
+        /// An empty repeat does not count as a mismatch, because the user has not entered it yet.
+        /// Without login the passwords do not matter at all.
+        /// </summary>
+        bool HasPasswordMismatch()
+        {
+            if (_isNoLogin || string.IsNullOrEmpty(_passwordRepeat))
+            {
+                return false;
+            }
+            return _newPassword != _passwordRepeat;
         }
     }
 }
